The product install folder, the common files folder and the user guide path can only be worked out for the roaming application data of the current user. Setup or support code that deals with another profile or a staging area has no way to ask for them. The common files folder is also chosen by searching the whole install path, so a profile folder whose own name contains a suite marker leads to the wrong folder. Let callers get all three paths for an application data folder they name, and make the choice depend on the deployment data alone. Existing calls must keep working.

Three public methods turn a deployment record into local paths: GetProductInstallDir, GetFullCommonFolderPath and GetUserGuideLocation. The first one reads Environment.SpecialFolder.ApplicationData itself, joins a fixed vendor folder, picks a suite folder from CommonFolder and joins that too. The other two start from its result. The location of the current user's profile is therefore baked into the bottom layer, and nothing above it can supply a different one.

That is a real limit for a deployment record. The record describes a product, not a user, yet its paths can only be computed for whoever runs the process. Code that prepares a staging folder or inspects another profile has to take the finished path apart and rebuild it, or repeat the suite rules by hand. Neither is attractive when the rules already live here.

The same coupling causes a plain error in GetFullCommonFolderPath. It calls GetProductInstallDir and searches the returned string for RETRO, then BIM Beta, then CIM Beta. Those searches are meant to ask which suite was chosen, but the string also holds everything in front of the suite folder, including the profile directory. A marker in that part is indistinguishable from a marker in the suite name.

Take a profile at C:\Users\RETRO\AppData\Roaming, a CommonFolder of CIM Tools and a Name of Widget. The suite is chosen from CommonFolder and lands in the ordinary CIM folder. The present GetFullCommonFolderPath then finds RETRO in the user's directory, its first test succeeds, and it returns the common files folder of the BIM RETRO suite inside the CIM suite folder. That mixture is never a correct answer for this record.

Under the new lines the test runs against the suite folder name only. For the same record that name holds neither RETRO nor a Beta marker, and CommonFolder lacks the one product marker tested next, so the last branch applies and the folder is Widget Common Files inside the CIM suite folder. With a profile directory that contains no marker, both versions give that same path, which is what I expect nearly every machine to see.

The two problems share one cause, so I solve them together. The choice of suite belongs to the record, while the root belongs to the caller. I split the suite choice out of GetProductInstallDir into a private GetSuiteFolderName that returns only the name. The existing chain of tests on CommonFolder keeps its order there: the BIM group first, so a name with both BIM and CIM still goes to a BIM folder, and RETRO ahead of Beta.

Each of the three public methods then gains an overload that takes applicationDataFolder, and the version without arguments passes in the current user's folder. I prefer this to a settable root property on the class. The object is serialized whole to JSON, so a public property would enter the saved file unless excluded, and a root that varies per call is not part of the product's data anyway. A method argument leaves the stored form alone.

A smaller repair would be to strip the profile prefix from the path before searching it, or to search only its last segment. Both go wrong or turn awkward when CommonFolder matches no marker, because the suite name is then empty and the last segment is the vendor folder. Asking for the suite name directly has no such corner: an empty string contains none of the markers, and the code moves on to the next test.

I could also introduce an enumeration of suites and switch on it in both places. It would be tidier in principle, but the folder names themselves already carry the distinction, and the existing tests on them are correct once they look at the right string. Keeping the names as the single source leaves fewer things to hold in step.

Existing callers matter most here. The startup code joins HelpFilePath, trimmed, to the result of GetFullCommonFolderPath, and another product returns GetUserGuideLocation directly. Both use the forms without arguments, which keep their names and return type. The only result that changes for them is the common files folder on a machine whose profile path contains one of the suite markers. If files were already placed in the wrong folder on such a machine, they would not be found at the corrected path; whether any installer relies on that still has to be checked.

For odd roots I add no check. A null applicationDataFolder makes Path.Combine throw ArgumentNullException, which is a clear enough answer. An empty string has to stay acceptable, because Environment.GetFolderPath can return one when the folder does not exist, and the argument-free methods give a relative path in that case today. Rejecting empty roots would turn that into a new exception. A null CommonFolder still throws from Contains, and a null HelpFilePath still throws in the user guide method.

The user guide keeps its present placement. It is joined to the suite folder, not to the common files folder, and one marker in HelpFilePath replaces the file name with a fixed guide name. That differs from how the startup code builds its own help path, but whether the two ought to agree is a separate question, and settling it here would move a path that a product uses. The new overload only changes the root underneath.

The comments need care, because the present summary on GetFullCommonFolderPath says that it tests the path from GetProductInstallDir, and that stops being true. The explanation of the marker order moves to the method that applies it, and the public summaries say which root they use. The new GetProductInstallDir summary also states that the folder is only named, neither created nor looked for, since a caller who passes in a staging folder may wonder about that.

A test should pin down three things. With a root whose own name contains RETRO, BIM Beta or CIM Beta and a record for another suite, GetFullCommonFolderPath must give the same folder name as with a neutral root. For each suite, passing the current user's application data folder must equal the call without arguments in all three methods. And a record with no marker must yield the vendor folder directly under the given root. Building the expected values with Path.Combine keeps such tests free of assumptions about separators.

@@ -226,17 +226,36 @@
 		}
 
 		/// <summary>
-		/// Chooses a suite folder under a fixed vendor folder in roaming application data by
-		/// searching CommonFolder for markers. The BIM group is tested first, so a name containing
-		/// both BIM and CIM lands in a BIM folder, and RETRO wins over Beta. For example, CIM Beta
-		/// Tools gives the CIM Beta suite folder. When nothing matches, result stays empty and
-		/// Path.Combine returns the vendor folder itself. CommonFolder must not be null, or
-		/// Contains throws.
+		/// Folder of the product's suite in the current user's roaming application data.
+		/// CommonFolder must not be null, or Contains throws.
 		/// </summary>
 		public string GetProductInstallDir()
 		{
-			var tempFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+			return GetProductInstallDir(GetCurrentUserDataFolder());
+		}
+
+		/// <summary>
+		/// Same folder for any application data folder, such as another user's profile or a
+		/// staging area: the fixed vendor folder is joined to applicationDataFolder, and the suite
+		/// folder to that. When no marker in CommonFolder matches, the vendor folder itself is
+		/// returned. The folder is only named here, neither created nor looked for.
+		/// </summary>
+		public string GetProductInstallDir(string applicationDataFolder)
+		{
+			var vendorFolderPath = Path.Combine(applicationDataFolder,
 				"TELBEZO Software");
+
+			return Path.Combine(vendorFolderPath, GetSuiteFolderName());
+		}
+
+		/// <summary>
+		/// Chooses the suite folder name by searching CommonFolder for markers. The BIM group is
+		/// tested first, so a name containing both BIM and CIM lands in a BIM folder, and RETRO
+		/// wins over Beta. For example, CIM Beta Tools gives the CIM Beta suite folder. When
+		/// nothing matches, the name is empty.
+		/// </summary>
+		private string GetSuiteFolderName()
+		{
 			var result = string.Empty;
 
 			if (CommonFolder.Contains("BIM") || CommonFolder.Contains("SuperDoor") || CommonFolder.Contains("Casework"))
@@ -256,43 +275,79 @@
 					result = "TELBEZO CIM Suites";
 			}
 
-			return Path.Combine(tempFolderPath, result);
-		}
-
-		/// <summary>
-		/// Tests the path from GetProductInstallDir, not CommonFolder, for the RETRO and Beta
-		/// suites, and only then tests CommonFolder for one product marker. Otherwise the folder is
-		/// Name followed by Common Files, so Name Widget with no marker gives the vendor folder
-		/// joined with Widget Common Files.
+			return result;
+		}
+
+		/// <summary>
+		/// Common-files folder in the current user's roaming application data.
 		/// </summary>
 		public string GetFullCommonFolderPath()
 		{
-			var baseInstallDir = GetProductInstallDir();
+			return GetFullCommonFolderPath(GetCurrentUserDataFolder());
+		}
+
+		/// <summary>
+		/// Joins the common-files folder name to the product folder under applicationDataFolder.
+		/// The name depends on the deployment data alone, never on where that folder lies. Name
+		/// Widget with no marker in CommonFolder gives the vendor folder joined with Widget Common
+		/// Files.
+		/// </summary>
+		public string GetFullCommonFolderPath(string applicationDataFolder)
+		{
+			return Path.Combine(GetProductInstallDir(applicationDataFolder), GetCommonFilesFolderName());
+		}
+
+		/// <summary>
+		/// Tests the suite folder name for the RETRO and Beta suites, and only then tests
+		/// CommonFolder for one product marker. Otherwise the result is Name followed by Common
+		/// Files.
+		/// </summary>
+		private string GetCommonFilesFolderName()
+		{
+			var suiteFolderName = GetSuiteFolderName();
 			var commonFolderName = string.Empty;
 
-			if (baseInstallDir.Contains("RETRO"))
+			if (suiteFolderName.Contains("RETRO"))
 				commonFolderName = "TELBEZO BIM RETRO Suite Common Files";
-			else if (baseInstallDir.Contains("BIM Beta"))
+			else if (suiteFolderName.Contains("BIM Beta"))
 				commonFolderName = "TELBEZO BIM Beta Suite Common Files";
-			else if (baseInstallDir.Contains("CIM Beta"))
+			else if (suiteFolderName.Contains("CIM Beta"))
 				commonFolderName = "TELBEZO CIM Beta Suite Common Files";
 			else if (CommonFolder.Contains("SuperDoor"))
 				commonFolderName = "TELBEZO SuperDoor Configurator Common Files";
 			else
 				commonFolderName = Name + " Common Files";
 
-			return Path.Combine(baseInstallDir, commonFolderName);
-		}
-
-		/// <summary>
-		/// Joins the help file to the suite folder, not to the common-files folder; one marker in
-		/// HelpFilePath swaps in a fixed guide name, and a null HelpFilePath throws.
+			return commonFolderName;
+		}
+
+		/// <summary>
+		/// User guide in the current user's roaming application data; a null HelpFilePath throws.
 		/// </summary>
 		public string GetUserGuideLocation()
+		{
+			return GetUserGuideLocation(GetCurrentUserDataFolder());
+		}
+
+		/// <summary>
+		/// Joins the help file to the suite folder under applicationDataFolder, not to the
+		/// common-files folder; one marker in HelpFilePath swaps in a fixed guide name, and a null
+		/// HelpFilePath throws.
+		/// </summary>
+		public string GetUserGuideLocation(string applicationDataFolder)
 		{
 			var helpFile = HelpFilePath;
 			if (HelpFilePath.Contains("SuperDoor")) helpFile = "TELBEZO SuperDoor Configurator User Guide.pdf";
-			return Path.Combine(GetProductInstallDir(), helpFile);
+			return Path.Combine(GetProductInstallDir(applicationDataFolder), helpFile);
+		}
+
+		/// <summary>
+		/// Root used by the path methods that take no folder. It is empty when the system has no
+		/// such folder, and the paths built on it are then relative.
+		/// </summary>
+		private static string GetCurrentUserDataFolder()
+		{
+			return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 		}
 
 		/// <summary>
